The strobe delay and strobe duration text boxes can only be changed by typing a number and pressing Enter, or by dragging the scroll bar. There is no quick way to nudge a value by one step from the keyboard. Once a typed entry has been abandoned, the box keeps showing a number that was never sent. The boxes should step the value with Up/Down and PageUp/PageDown and send each step to the camera. Escape should put back the value the scroll bar holds, so the box again shows what was last applied.

Right now each strobe setting has two controls: a text box and a horizontal scroll bar. The scroll bar handler copies every new position into the text box and writes the camera only on EndScroll. If the setter returns non-zero it shows "--". The text box KeyPress handler reacts to Enter. It parses the text, assigns it to the scroll bar and then calls SetStrobeDelay or SetStrobeDuration. Any other key that is not a digit or backspace has e.Handled set to true, so it is swallowed.

This leaves two gaps for keyboard users. The first is small adjustments. To move the delay from 120 to 121 you have to select the text, retype it and press Enter, or leave the keyboard and click the scroll bar arrow. Up and Down in the box only move the caret. The second is that nothing undoes an entry. If someone types 9999, thinks better of it and tabs away, the box still says 9999 while the scroll bar and the camera hold the old value. Escape does nothing visible today, because its character code 27 is below Keys.D0. It falls into the "swallow" branch.

I want Up and Down to step by the scroll bar's SmallChange and PageUp and PageDown by its LargeChange. That matches what the scroll bar's own arrow buttons and track clicks do, so keyboard and mouse steps are the same size. The step sizes come from whatever the designer sets on each bar, and I don't hard-code any number. Each step is sent to the camera straight away. A key press is a discrete action like an EndScroll, not a stream of intermediate drag positions, so the reason for deferring writes during a drag does not apply here.

The arrow and page keys never arrive in KeyPress; they only show up in KeyDown. So each box needs a KeyDown handler. The existing handlers are probably wired in the designer file. I won't touch that file, so I'll attach the two new KeyDown handlers in CameraForm_Load next to InitDialogItem. Load runs once per form instance, so each handler is attached exactly once. Forms that are built but never shown, as the tests may do, simply never get the extra handlers. Nothing else about them changes.

The step starts from the scroll bar's Value, not from the text. The text can be "--" after a failed set, or a half-typed number, and neither is a sound base. The scroll bar always holds a valid integer inside its range. The new value is clamped to Minimum and Maximum. The Enter path already allows any value up to Maximum, because assigning Value accepts that range. I clamp to the same bounds so the two paths agree, even though dragging the thumb cannot quite reach Maximum. If clamping leaves the value where it was, I only refresh the text and send nothing. Holding Down at the minimum should not flood the camera with identical commands.

After a step the text box shows the new number and the caret moves to its end. If the setter returns non-zero, the box shows "--", the same failure signal the scroll handler uses. The scroll bar keeps the new position, just as it does after a failed EndScroll. The two kinds of failure then look identical to the user.

Delay and duration differ only in which controls they use and which setter they call. So one private helper takes the text box, the scroll bar and a flag, and picks SetStrobeDelay or SetStrobeDuration from the flag. I thought about passing the setter as a delegate. A flag avoids relying on generic delegate types, and the file's style is plain ifs anyway. A second small helper turns the KeyEventArgs into a step. It returns zero for any key other than the four, and for any combination with Shift, Ctrl or Alt. Ctrl+Up and the like stay free for the text box and the form.

When a step is taken, the KeyDown handler sets Handled and SuppressKeyPress. The caret then does not move as well, and no KeyPress follows. For every other key it sets nothing, so digits, backspace and Enter still reach the existing KeyPress handler unchanged.

Escape goes into the existing KeyPress handlers as a new branch, placed between the Enter branch and the digit filter. It must come before the filter, because the filter would otherwise swallow it without doing anything. The branch writes the scroll bar's Value back into the box, moves the caret to the end and marks the key handled, which also stops the beep a text box gives for Escape. It sends nothing to the camera. The scroll bar already holds the value that was last applied or attempted, so Escape only makes the display agree again. If the form has a cancel button, Escape is probably taken by dialog-key processing before it reaches the box. That would need checking in the designer, but it would not break anything here.

Enter behaves as before. It parses, assigns the scroll bar, calls the setter, and shows the same "Please input a value within the limits. " message if parsing or the range check throws. The comment above that branch now also mentions Escape. The file's header sentence about the event handlers gets a clause on keyboard stepping and reverting, so it stays accurate.

Example one: the delay bar has SmallChange 1 and sits at 5, and the box says 5. Today, pressing Up moves the caret and changes nothing else. With the change, the box says 6, the bar is at 6, and SetStrobeDelay(6) is called once. If that call fails, the box says "--" and the bar stays at 6.

Example two: the duration bar is at its Minimum of 0, and the user has typed 37 without pressing Enter. Today, pressing Escape is swallowed and the box keeps 37. With the change, the box returns to 0 and nothing is sent. Pressing Down then clamps to 0, finds no change, refreshes the text to 0 and again sends nothing.

A test should cover several cases. Up and PageUp should raise the bar by SmallChange and LargeChange. A step past Maximum should clamp and then go quiet. Escape should restore the bar's value after a typed edit. Shift+Up should leave the value alone. A failing setter should leave "--" in the box. Enter with an out-of-range number should still show the message and leave the bar unchanged.

Nothing outside the two text boxes changes. The getters, the combo and radio handlers, the manual menus, FormClosing, Shown and Dispose are untouched. GetExFunctionTabsParameter, which another part of the form calls, keeps its name and behaviour. The public constructor and Dispose that the camera class relies on are untouched too.

@@ -2,7 +2,8 @@
  * Manages the camera form's extra-function tab and its help menu. GetExFunctionTabsParameter
  * copies the camera's current settings from the shared ClassCSC6M100BMP11.Instance into the combo
  * boxes, radio buttons, text boxes and scroll bars. The event handlers send user changes back
- * through the matching setters. On Shown the _FTP free-register parameters are loaded, and on
+ * through the matching setters; the strobe text boxes can also be stepped from the keyboard and
+ * reverted with Escape. On Shown the _FTP free-register parameters are loaded, and on
  * FormClosing they are saved. Each manual is opened as its own process, which the closing handler
  * later asks to close.
  */
@@ -119,7 +120,8 @@
 		{
 			// On Enter the scroll bar is set before the camera. A non-numeric entry (int.Parse) or
 			// a value outside the scroll bar's range throws first, so the camera is never sent
-			// that value and the catch shows the message instead.
+			// that value and the catch shows the message instead. Escape discards the typed text
+			// and shows the scroll bar's value again without sending anything.
 			if( e.KeyChar == (int)Keys.Enter ) {
 				try {
 					int x = int.Parse(textBoxStrobeDelay.Text);
@@ -128,10 +130,28 @@
 				} catch {
 					MessageBox.Show("Please input a value within the limits. ","Error",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				}
+			} else if( e.KeyChar == (int)Keys.Escape ) {
+				textBoxStrobeDelay.Text = hScrollBarStrobeDelay.Value.ToString();
+				textBoxStrobeDelay.SelectionStart = textBoxStrobeDelay.Text.Length;
+				e.Handled = true;
 			} else if( (e.KeyChar < (int)Keys.D0) || (e.KeyChar > (int)Keys.D9) ) {
 				if( e.KeyChar != 8 ) {
 					e.Handled = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Up and Down step the strobe delay by the scroll bar's SmallChange, PageUp and PageDown
+		/// by its LargeChange. Each step is sent to the camera at once, like an EndScroll.
+		/// </summary>
+		private void textBoxStrobeDelay_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int nStep = GetStrobeKeyStep( hScrollBarStrobeDelay, e );
+			if( nStep != 0 ) {
+				StepStrobeValue( textBoxStrobeDelay, hScrollBarStrobeDelay, nStep, true );
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -152,7 +172,7 @@
 
 		private void textBoxStrobeDuration_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Same Enter and key filtering as the strobe delay box, applied to the duration.
+			// Same Enter, Escape and key filtering as the strobe delay box, applied to the duration.
 			if( e.KeyChar == (int)Keys.Enter ) {
 				try {
 					int x = int.Parse(textBoxStrobeDuration.Text);
@@ -161,6 +181,10 @@
 				} catch {
 					MessageBox.Show("Please input a value within the limits. ","Error",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				}
+			} else if( e.KeyChar == (int)Keys.Escape ) {
+				textBoxStrobeDuration.Text = hScrollBarStrobeDuration.Value.ToString();
+				textBoxStrobeDuration.SelectionStart = textBoxStrobeDuration.Text.Length;
+				e.Handled = true;
 			} else if( (e.KeyChar < (int)Keys.D0) || (e.KeyChar > (int)Keys.D9) ) {
 				if( e.KeyChar != 8 ) {
 					e.Handled = true;
@@ -168,6 +192,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Same keyboard stepping as the strobe delay box, applied to the duration.
+		/// </summary>
+		private void textBoxStrobeDuration_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int nStep = GetStrobeKeyStep( hScrollBarStrobeDuration, e );
+			if( nStep != 0 ) {
+				StepStrobeValue( textBoxStrobeDuration, hScrollBarStrobeDuration, nStep, false );
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Maps Up/Down to the scroll bar's SmallChange and PageUp/PageDown to its LargeChange.
+		/// Any other key, or any of these with Shift, Ctrl or Alt held, gives 0 (no step).
+		/// </summary>
+		private int GetStrobeKeyStep( HScrollBar bar, System.Windows.Forms.KeyEventArgs e )
+		{
+			if( e.Modifiers != Keys.None ) {
+				return 0;
+			}
+
+			switch( e.KeyCode ) {
+			case Keys.Up:
+				return bar.SmallChange;
+			case Keys.Down:
+				return -bar.SmallChange;
+			case Keys.PageUp:
+				return bar.LargeChange;
+			case Keys.PageDown:
+				return -bar.LargeChange;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Steps from the scroll bar's value (the text may be "--" or half typed), clamped to the
+		/// bar's Minimum and Maximum. An unchanged value only refreshes the text; otherwise the
+		/// new value is sent and a non-zero result shows "--", as the scroll handlers do.
+		/// </summary>
+		private void StepStrobeValue( TextBox box, HScrollBar bar, int nStep, bool bDelay )
+		{
+			int nNew = bar.Value + nStep;
+			if( nNew < bar.Minimum ) { nNew = bar.Minimum; }
+			if( nNew > bar.Maximum ) { nNew = bar.Maximum; }
+
+			bool bChanged = ( nNew != bar.Value );
+			bar.Value = nNew;
+			box.Text = nNew.ToString();
+
+			if( bChanged ) {
+				int nResult;
+				if( bDelay ) {
+					nResult = ClassCSC6M100BMP11.Instance.SetStrobeDelay( nNew );
+				}else{
+					nResult = ClassCSC6M100BMP11.Instance.SetStrobeDuration( nNew );
+				}
+				if( nResult != 0 ) {
+					box.Text = "--";
+				}
+			}
+			box.SelectionStart = box.Text.Length;
+		}
+
 		private void btnFpnCalibration_Click(object sender, System.EventArgs e)
 		{
 			ClassCSC6M100BMP11.Instance.FpnCalibration();			
@@ -179,6 +268,10 @@
 		private void CameraForm_Load(object sender, System.EventArgs e)
 		{
 			InitDialogItem();
+
+			// Arrow and page keys never reach KeyPress, so the stepping handlers use KeyDown.
+			textBoxStrobeDelay.KeyDown += new KeyEventHandler( textBoxStrobeDelay_KeyDown );
+			textBoxStrobeDuration.KeyDown += new KeyEventHandler( textBoxStrobeDuration_KeyDown );
 		}
 
 		private void CameraForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
